GET and POST requests in HttpServerService go through two nearly identical handlers. Each repeats the same sequence: built-in mapper first, then the host's specific handler, then the unhandled-request error, the restart check and the conversion of exceptions into an error response. Any change to these rules has to be made twice, and the restart check carries a type test that can never fail, on a mapper kept in a shared field. We want these rules stated once, with only the real differences between GET and POST left separate. Responses, log messages, error texts and restart behaviour must stay exactly as they are.

OnHandleGetRequestHandler and OnHandlePostRequestHandler do the same job in the same order. Each builds a GenericMapperREST, runs ExecuteRequest, falls back to the host's specific handler when the result is null, throws "Unhandled request : " plus the url when there is still nothing, calls Restart if the mapper asks for it, and turns any exception into a BaseResponse after logging it. Only four things differ: the constructor arguments, which host event is raised, whether the body goes along to it, and the word get or post in the log message.

The cost of the repetition is that the routing rule has no single home. If someone later decides that a restart should follow a different condition, or that the fallback should work differently, the GET and POST versions can drift apart without anything failing to compile. The comments already show this lopsidedness: the note explaining that Restart runs before the response is returned sits only in the GET version, although the POST version behaves the same way.

The restart check is also more roundabout than it needs to be. _MapperREST is declared as BaseMapperREST, so both handlers compare GetType() with GenericMapperREST and then cast before reading DoesRestartHttpServer. Both have just assigned a new GenericMapperREST to that field, so the comparison is always true; the comment in the GET version says as much. The test exists only because the declared type is wider than what is ever stored.

The field itself is the other awkward part. It is replaced on every request, and its only purpose in these handlers is to carry the mapper from ExecuteRequest to the restart check a few lines later. That is the lifetime of a local variable. If two requests ever overlapped, one could read the restart flag of the other's mapper. Whether the server can process requests concurrently still has to be checked, so I treat this as a reason for the local and not as a fault I can claim happens. I drop the field and hold the mapper in a local typed GenericMapperREST, which makes both the type test and the cast unnecessary.

For the shared sequence I introduce one private method, HandleRequest, and leave the two event handlers as thin callers. It takes the HttpProcessor, the word for the log message, and two delegates: one that creates the mapper and one that calls the host's handler. The signatures of OnHandleGetRequestHandler and OnHandlePostRequestHandler stay as they are, so whatever subscribes them to the server keeps compiling.

The tempting simpler shape is to pass an already constructed mapper as an argument. I reject it because construction would then move outside the try block. Today an exception from the GenericMapperREST constructor, or from reading a property of the processor while preparing its arguments, is logged and returned as an error BaseResponse. With an eager argument it would escape to the server code instead. A delegate invoked inside the try keeps that guarantee, and it is the main reason for accepting the slightly heavier signature.

The host call has to be deferred for a different reason: it must run only when the mapper returns null. Passing its result eagerly would call the host for every built-in path as well. The lambda also keeps the present null check on the event, so an unsubscribed SpecificGetRESTRequestHandler or SpecificPostRESTRequestHandler still yields null and ends in the unhandled-request error, not in a null reference failure. I could also have selected the event with a flag for GET or POST inside the shared method, but that would put the differences back into the very code that is supposed to be free of them.

Take a GET for /unknown that neither the mapper nor the host answers. Under the present lines response is null after both attempts, an exception with the text "Unhandled request : /unknown" is thrown, the catch logs "Error handling get request" and a BaseResponse built from that exception is returned. Under the new lines createMapper and callSpecificHandler run in that same order, the same exception is thrown, and the message is assembled from "Error handling ", "get" and " request", which gives the identical text. The same url sent as a POST logs "Error handling post request" both before and after.

Now take a POST that the mapper answers itself, with DoesRestartHttpServer set to true. At present the host handler is skipped, the exact-type test passes, the cast flag is true, Restart is called once and the mapper's response is returned. With the shared method the response is likewise not null, callSpecificHandler is never invoked, mapper.DoesRestartHttpServer is true, and Restart runs once before the return. If the flag is false, neither version calls Restart. If nobody answers the request, the exception comes before the restart check in both, so the flag is not consulted at all.

POST keeps its two extra mapper arguments, the body and AccountingWebServiceInstallationPath, and the comment explaining them stays next to the call. GET still passes neither. The body also still reaches SpecificPostRESTRequestHandler as its fourth argument. These are the differences a reader should notice first, and in the short handlers they are nearly all that remains to read.

Outside these handlers nothing should notice. ZalberelService derives from this class and implements Start and Stop through StartAll and StopAll, and other code calls the static WriteConfiguration; none of those members is involved. The field being dropped is private, so no subclass can depend on it. Func comes from System and needs nothing new at the top of the file.

Tests should pin the contract for both verbs rather than the new method. A request the mapper answers must not reach the host handler; one it declines must reach the handler once, with the url, the parameters and, for POST, the body. A request nobody answers must give an error response carrying the unhandled-request text, and an exception thrown by the host handler must come back as an error response too. The restart case deserves a check that the flag is honoured for POST as well as GET, since both now rely on a single condition.

@@ -46,11 +46,6 @@
         private DortaTixHttpServer _HttpServer = null;
         private Thread _HttpServerThread = null;
         private PushDataToProgression _PushData = null;
-        /// <summary>
-        /// Replaced on every request, so only the most recent mapper is kept; its
-        /// DoesRestartHttpServer is read right after ExecuteRequest.
-        /// </summary>
-        private BaseMapperREST _MapperREST = null;
 
         private HttpServerConfiguration _HttpServerConfig = null;
         protected HttpServerConfiguration HttpServerConfig
@@ -244,19 +239,30 @@
         }
 
         private BaseResponse OnHandleGetRequestHandler(HttpProcessor p)
+        {
+            // GET requests pass no body and no application path to the mapper.
+            return HandleRequest(p, "get",
+                () => new GenericMapperREST(p.http_url_without_params, p.http_params, p.outputStream),
+                () => SpecificGetRESTRequestHandler == null ? null
+                    : SpecificGetRESTRequestHandler(p.http_url_without_params, p.http_params, p.outputStream));
+        }
+
+        /// <summary>
+        /// Common path of GET and POST: the mapper goes first, then the host's handler when the
+        /// mapper returns null. Both come as delegates so that they run inside the try block,
+        /// where a failure in either becomes an error response.
+        /// </summary>
+        private BaseResponse HandleRequest(HttpProcessor p, string requestKind,
+            Func<GenericMapperREST> createMapper, Func<BaseResponse> callSpecificHandler)
         {           
             try
             {                
-                // GET requests pass no body and no application path to the mapper.
-                _MapperREST = new GenericMapperREST(p.http_url_without_params, p.http_params, p.outputStream);                        
-                BaseResponse response = _MapperREST.ExecuteRequest();
+                GenericMapperREST mapper = createMapper();
+                BaseResponse response = mapper.ExecuteRequest();
 
                 if (response == null)
                 {
-                    if (SpecificGetRESTRequestHandler != null)
-                    {
-                        response = SpecificGetRESTRequestHandler(p.http_url_without_params, p.http_params, p.outputStream);
-                    }
+                    response = callSpecificHandler();
                 }
 
                 // When neither the mapper nor the host handler produced a response, the exception
@@ -264,16 +270,11 @@
                 if (response == null) 
                     throw new Exception("Unhandled request : " + p.http_url_without_params);
 
-                // The mapper was just created as a GenericMapperREST, so this exact-type check
-                // always passes and the restart flag is always consulted.
-                if (_MapperREST.GetType() == typeof (GenericMapperREST))
-                {
-                    if (((GenericMapperREST) _MapperREST).DoesRestartHttpServer)
-                    {
-                        // Restart runs before the response is returned, so the reply to a
-                        // configuration change is sent only after the services have restarted.
-                        Restart();
-                    }
+                if (mapper.DoesRestartHttpServer)
+                {
+                    // Restart runs before the response is returned, so the reply to a
+                    // configuration change is sent only after the services have restarted.
+                    Restart();
                 }
 
                 return response;
@@ -281,45 +282,19 @@
             }
             catch (Exception exception)
             {
-                LOG.Error("Error handling get request", exception);
+                LOG.Error("Error handling " + requestKind + " request", exception);
                 return new BaseResponse(exception);
             }            
         }
 
         private BaseResponse OnHandlePostRequestHandler(HttpProcessor p, string data)
         {            
-            try
-            {                
-                // POST passes the body and the installation path, which the configuration action
-                // uses to write the new settings file.
-                _MapperREST = new GenericMapperREST(p.http_url_without_params, p.http_params, p.outputStream, data, AccountingWebServiceInstallationPath);
-                BaseResponse response = _MapperREST.ExecuteRequest();
-                if (response == null)
-                {
-                    if (SpecificPostRESTRequestHandler != null)
-                    {
-                        response = SpecificPostRESTRequestHandler(p.http_url_without_params, p.http_params, p.outputStream, data);
-                    }
-                }
-
-                if (response == null) throw new Exception("Unhandled request : " + p.http_url_without_params);
-
-                if (_MapperREST.GetType() == typeof(GenericMapperREST))
-                {
-                    if (((GenericMapperREST)_MapperREST).DoesRestartHttpServer)
-                    {
-                        Restart();
-                    }
-                }
-
-                return response;                
-
-            }
-            catch (Exception exception)
-            {
-                LOG.Error("Error handling post request", exception);
-                return new BaseResponse(exception);
-            }
+            // POST passes the body and the installation path, which the configuration action
+            // uses to write the new settings file.
+            return HandleRequest(p, "post",
+                () => new GenericMapperREST(p.http_url_without_params, p.http_params, p.outputStream, data, AccountingWebServiceInstallationPath),
+                () => SpecificPostRESTRequestHandler == null ? null
+                    : SpecificPostRESTRequestHandler(p.http_url_without_params, p.http_params, p.outputStream, data));
         }
     }
 }
